The circular motion module can ease its turn speed and its radius scale over time, but the oval itself cannot change gradually. The base radius and the proportions can only be replaced outright through NewSettings, so an enemy that changes its orbit mid-flight jumps to the new path in a single frame. Callers should be able to move both to new values together over a chosen number of seconds, or at once when the duration is zero or less. The easing should hold while the stage is not updating, and settings applied outright through NewSettings must win over a shape change still in progress.

The module produces an offset that circles an oval, and its header says that two things about that motion can be eased by a coroutine: the radius scale and the turn speed. The oval's own dimensions, Radius and Elipse, are missing from that pair. Both are private, and NewSettings assigns them directly along with Speed and Dir, so their new values hold in full from the moment the call returns.

That matters because the offset feeds straight into positions. KingKykris, for one, sets Position3D to its flight position plus the result of UpdateCircularMotion, so any sudden step in the offset is a step in where the ship is drawn. Take a module with Radius at 0.25 and Elipse at (1, 1), and give it 0.5 and (2, 1) through NewSettings. Radius goes from 0.25 to 0.5 with nothing between, and the horizontal proportion doubles in the same call. With the radius scale at 1, the ship probably leaps outward in one frame unless it happens to be at a point where the two ovals nearly meet.

What I want is a call that takes a target radius, target proportions and a duration, and moves the present shape to the target over that time. I name it ChangeShape, in line with the existing ChangeSpeed, and give it the same style of parameters with the duration last. For the example above with a duration of 2 seconds, one second of updating time leaves Radius at 0.375 and Elipse at (1.5, 1), and after two seconds both stand at their targets. The path grows into its new form while the ship keeps circling.

One alternative is a duration on NewSettings itself. I decide against it because that method also sets Speed and Dir. Speed already has its own eased route in ChangeSpeed, and Dir is a whole number used as a direction, so easing it has no clear meaning. A caller who only wants a wider orbit would also have to pass the speed and direction back in. Leaving the signature alone keeps NewSettings what it is, the immediate way to set everything.

Another alternative is two separate calls, one for the radius and one for the proportions. They describe a single shape, though, and two timers could drift apart if one call were replaced halfway and the other were not. A single routine with one timer interpolates both fields in step, so every intermediate oval lies on the same straight blend between the starting shape and the target. A caller who wants to change only one of them can pass the current value for the other.

The coroutine is started by name, as the others are, and that form takes a single argument. The existing CircularMotionChangeData carries one float as its new value, which cannot hold a radius and a Vector2 at once. Widening it would put fields on the speed and radius scale routines that they never use, so I add a small struct beside it, CircularMotionShapeData, with Radius, Elipse and Duration. The coroutine's name becomes a constant next to the two already there.

Restarting needs care. ChangeShape stops any running shape routine before it does anything else, and the new routine reads its starting values from the fields as they stand. If a change from 0.25 to 0.5 is interrupted halfway by a request to return to 0.25, the second easing begins at 0.375 and does not snap to either end. A duration of zero or less never reaches the division by Duration: it assigns both targets directly, and because the stop comes first, no older routine can pull them away again.

NewSettings has to change too, because the new routine would otherwise work against it. While a shape change is running, the routine writes Radius and Elipse on each updating frame from values it captured at its start, so anything NewSettings assigned would be overwritten on the next such frame. Stopping the shape routine at the top of NewSettings prevents this. When no shape change is running the stop does nothing, so present callers of NewSettings get the same four assignments as today.

The routine advances its timer only when Stage.CanUpdate is true, so a hold in the stage also holds the shape and the time left. It touches neither the angle nor RadiusMultiplier, which means a ship can change its oval while its motion is being expanded or after ForceStop has set the multiplier to zero. In that last case the shape goes on easing unseen and is ready when the motion is enabled again, which seems right to me. The header comment needs to list the shape among the things that can be eased.

A test should pin down the midpoint and the end of an easing for both fields, and that a zero duration applies them before the call returns. It should also cover a second call taking over from a partly finished one without a jump, no progress while Stage.CanUpdate is false, and NewSettings called midway leaving exactly its own radius and proportions on later frames. Since Radius and Elipse are private, such a test probably has to read them through the size of the offset or by reflection.

@@ -1,6 +1,7 @@
 /*
  * Produces a per-frame offset that circles an oval in the plane given by the caller's up and right
- * vectors. The radius scale and the turn speed can each be eased by a coroutine started by name.
+ * vectors. The radius scale, the turn speed and the oval's shape (base radius and proportions) can
+ * each be eased by a coroutine started by name.
  * Each coroutine is stopped by name before it is restarted, so at most one of each kind runs. The
  * offset stays zero until RadiusMultiplier is raised above 0, either by EnableCircularMotion or by
  * a direct set.
@@ -24,6 +25,24 @@
     }
 }
 
+/// <summary>
+/// Packs a target oval shape and a duration into one object, again because StartCoroutine by name
+/// accepts a single argument.
+/// </summary>
+public struct CircularMotionShapeData
+{
+    public float Radius;
+    public Vector2 Elipse;
+    public float Duration;
+
+    public CircularMotionShapeData(float radius, Vector2 elipse, float duration)
+    {
+        Radius = radius;
+        Elipse = elipse;
+        Duration = duration;
+    }
+}
+
 public class CircularMotionModule : MonoBehaviour
 {
     [SerializeField] private float Speed = 150;//Turn speed
@@ -36,6 +55,7 @@
 
     private const string ROUTINE_CIRCULAR_MOTION_EXPAND = "RoutineCircularMotionExpand";
     private const string ROUTINE_CHANGE_SPEED = "RoutineChangeSpeed";
+    private const string ROUTINE_CHANGE_SHAPE = "RoutineChangeShape";
 
     /// <summary>
     /// An auto-property starting at 0, so UpdateCircularMotion gives no offset until this is
@@ -80,6 +100,8 @@
 
     public void NewSettings(float speed, float radius, Vector2 elipse, int dir)
     {
+        // A running shape change would overwrite the radius and elipse set here.
+        StopCoroutine(ROUTINE_CHANGE_SHAPE);
         Speed = speed;
         Radius = radius;
         Elipse = elipse;
@@ -130,6 +152,47 @@
         StopCoroutine(ROUTINE_CIRCULAR_MOTION_EXPAND);
         RadiusMultiplier = 0;
     }
+
+    #region Shape
+    /// <summary>
+    /// Eases the base radius and the oval's proportions together, so the path changes without a jump.
+    /// </summary>
+    public void ChangeShape(float targetRadius, Vector2 targetElipse, float changeDuration)
+    {
+        // Stopped first so a new call carries on from the shape reached so far.
+        StopCoroutine(ROUTINE_CHANGE_SHAPE);
+
+        // A duration of 0 or less applies the new shape at once.
+        if (changeDuration > 0)
+        {
+            StartCoroutine(ROUTINE_CHANGE_SHAPE, new CircularMotionShapeData(targetRadius, targetElipse, changeDuration));
+        }
+        else
+        {
+            Radius = targetRadius;
+            Elipse = targetElipse;
+        }
+    }
+
+    private IEnumerator RoutineChangeShape(CircularMotionShapeData shapeData)
+    {
+        float timer = 0;
+        float startRadius = Radius;
+        Vector2 startElipse = Elipse;
+
+        while (timer < 1)
+        {
+            if (Stage.CanUpdate)
+            {
+                timer = Mathf.MoveTowards(timer, 1, Time.deltaTime / shapeData.Duration);
+                // One timer drives both, so radius and proportions arrive together.
+                Radius = Mathf.Lerp(startRadius, shapeData.Radius, timer);
+                Elipse = Vector2.Lerp(startElipse, shapeData.Elipse, timer);
+            }
+            yield return null;
+        }
+    }
+    #endregion
 
     #region Speed
     public void ChangeSpeed(float targetSpeed, float changeDuration)
